A mission map can hold missions from more than one mission group, but its state only follows one of them: whichever group the last matching mission has. A map can therefore read as fully cleared while a mission in another of its groups is still open on a different map, and the rule that depends on the previous map misses groups in the same way. Please make the map's group contents and status take account of every group on the map. A mission listed both as map content and as group content should also be one shared entry. Single-group maps must keep their status.

The weak point is the field missionGroupId. The constructor walks the event's master contents, skips those on other maps, and for each one that matches assigns missionGroup into that single int. Nothing compares the new value with the old one, so after the loop the field holds the group of whichever matching content came last. The field's own comment says as much. That is harmless while all missions on a map share a group, and wrong as soon as they do not.

Everything about groups then rests on that one number. The second loop fills sameGroupContent only with contents whose missionGroup equals it, and the check against the previous map compares prevUserMap's contents with it too. If a map carries groups 5 and 6 and a group 6 content is enumerated last, group 5 does not exist as far as the status is concerned. Enumerate the same master data in another order and group 6 vanishes instead.

A concrete case: map 3 holds content 301 in group 5 and content 302 in group 6, both CLEAR, and map 4 holds content 401 in group 5, still ACTIVE. Under the present lines missionGroupId ends as 6, sameGroupContent holds only 302, and the map comes out as CLEAR. The documented rule is STAY while group members elsewhere are uncleared, and 401 is exactly such a member. With both groups tracked, sameGroupContent holds 301, 302 and 401, and the same rule gives STAY.

The previous-map rule fails in the same way. Take map 4 with contents in groups 5 and 6, group 6 last, nothing cleared on either map and nothing selected on map 4, while map 3 holds only group 5 contents and has status ACTIVE. The comparison with 6 skips every content of map 3, so isUsePrev is never set there and the map falls through to NOT_SELECT. The comment in that block says a previous map holding content of the group, with a status other than NOT_SELECT or NOT_OPEN, makes this map UNACTIVE. That is the answer once group 5 counts as well.

So the map needs a set of groups instead of one. A HashSet of ints fits: membership is the only question asked of it, duplicates collapse by themselves, and System.Collections.Generic is already imported. I fill it in a small method, CollectMissionGroupIds, before anything else is gathered, because whether a content on another map belongs to the group contents can only be decided once every content on this map has been looked at.

The value -1 needs care. Today it is the starting value and also the condition that switches the group loop off, so a map whose last content has missionGroup -1 gets an empty sameGroupContent. I keep that meaning by leaving -1 out of the set and give it a name, NO_MISSION_GROUP. A map with only such contents still has no group contents. A map that mixes them with real groups now follows the real groups wherever the ungrouped content falls in the order. I do not treat 0 or any other value specially, since the present code does not either.

With the groups known up front, the two gathering loops can become one. They already do nearly the same thing: pick the right user dictionary, take the record if there is one, and otherwise build a UserEventAreaMissionContentData from the master row. Keeping both and only swapping the comparison for a Contains call would be smaller, but it would leave a second oddity in the very lines I am reworking. For a mission on this map with no user record, each loop builds its own default, so contentList and sameGroupContent hold two separate entries for one mission.

That split matters if anything later writes to one of those entries, because the other collection would go on reporting the old state. Missions that have a user record do not suffer from it, since both loops pull the same stored entry. Building the entry once and adding it to whichever collections apply makes the two cases behave alike. It is a difference a caller could notice if it relied on separate defaults, though I think it unlikely that anything does.

I considered keeping a dictionary of contents per group instead of one merged sameGroupContent. The status rule does not need it: STAY applies if any member of any of the groups is uncleared, and a flat collection answers that directly. Changing the shape of a public property would also risk breaking whoever reads it. Its type stays the same and it simply holds more contents on multi-group maps. Keys cannot collide, because a single pass over the master dictionary meets each key once.

Order is worth preserving too. Both collections are filled in master enumeration order today, and the single pass keeps that, since each content is added as it is met. For a map with one real group, the set holds just that group, the same contents qualify, and the status follows from the same inputs as before.

One consequence is that more maps can now be looked up. A group member on another map is found through eventMissionMapData and then through userEventData by area and map, and those indexers throw if an entry is absent. That already holds for the one group followed today, but a second group may reach maps that were never touched before. The callers hand in one content dictionary for all the maps they build, so it probably covers the event, but that should be checked against how it is filled. I leave the indexers strict: quietly treating a missing map as having no records would hide a broken setup. For contents on this map I use the user dictionary that has already been fetched.

For the previous map I move the test into a method, IsGroupUnderwayOnPrevMap. The present loop checks the previous map's status again for each content, although it does not vary between them, and keeps going after the flag is set. The method answers false at once for a null previous map or a status of NOT_SELECT or NOT_OPEN, then returns true at the first content whose group is in the set. The null case is real, because one caller always passes null there. The separate check that sameGroupContent is non-empty is no longer needed: with no groups the set contains nothing, so the answer is false.

The comments have to follow. The header speaks of the map's mission group in the singular, the field comment describes the last-match behaviour, and the summary of CheckMapStatus speaks of group members without saying that several groups may be involved. Each of these would mislead the next reader if it stayed as it is. The order of the checks in that summary does not change.

Tests should pin the two worked cases above, each with the master contents in both orders, since order dependence is the heart of the fault. Beyond that, I want a single-group map giving the same status and contents as today, a map whose contents all have group -1 ending with an empty sameGroupContent, a map where an ungrouped content comes last after a grouped one, and a mission with no user record being the same entry in both collections. A previous map at NOT_SELECT that shares a group should still not push this one to UNACTIVE through the group rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the user's state for one event mission map. It gathers the map's mission contents, taking
  * each from user data when present and from a fresh master-based entry otherwise. It also gathers
- * every content that shares the map's mission group across all maps and counts cleared missions.
+ * every content, across all maps, that shares any of the mission groups found on this map, and
+ * counts cleared missions.
  * mapStatus is derived once in the constructor from this data, the event period and the previous
  * map. Only SetMapStatus changes it afterwards.
  */
@@ -29,10 +30,14 @@
     /// </summary>
     UserAreaMissionMapData prevUserMap;
     /// <summary>
-    /// Stays -1 when no master content belongs to this map; otherwise holds the group of the last
-    /// matching content.
-    /// </summary>
-    int missionGroupId;
+    /// Every mission group that has at least one content on this map. Empty when the map has no
+    /// content or only contents without a group.
+    /// </summary>
+    HashSet<int> missionGroupIds;
+    /// <summary>
+    /// The missionGroup value that is treated as belonging to no group.
+    /// </summary>
+    const int NO_MISSION_GROUP = -1;
 
     public UserAreaMissionMapData(MstEventMissionMapData mMapData, IDictionary<int, Dictionary<int, Dictionary<int, UserEventAreaMissionContentData>>> userEventData, UserAreaMissionMapData prevUserMap = null)
     {
@@ -46,47 +51,47 @@
         // userEventData must already contain this area and map, or the indexer throws
         // KeyNotFoundException.
         var userMapData = userEventData[areaId][mapId];
-        missionGroupId = -1;
+        //ミッショングループ取得
+        // The groups must be complete before the loop below, since a group member on another map
+        // may be enumerated before the content of this map that brings its group in.
+        missionGroupIds = CollectMissionGroupIds(eventId);
+
         contentList = new Dictionary<int, UserEventAreaMissionContentData>();
+        sameGroupContent = new Dictionary<int, UserEventAreaMissionContentData>();
         foreach (var mContentData in Cache.mst.eventMissionContentData[eventId])
         {
-            if (mContentData.Value.mapId != mapId)
+            var isOnThisMap = mContentData.Value.mapId == mapId;
+            var isInMapGroup = missionGroupIds.Contains(mContentData.Value.missionGroup);
+            if (!isOnThisMap && !isInMapGroup)
             {
                 continue;
             }
-            missionGroupId = mContentData.Value.missionGroup;
-            if (userMapData.ContainsKey(mContentData.Key))
-            {
-                contentList.Add(mContentData.Key, userMapData[mContentData.Key]);
-            }
-            else
-            {
-                // A mission the user has no record for gets a default entry built from its master
-                // data, so contentList covers every master mission on the map.
-                contentList.Add(mContentData.Key, new UserEventAreaMissionContentData(mContentData.Value));
-            }
-
-        }
-
-        //ミッショングループ取得
-        sameGroupContent = new Dictionary<int, UserEventAreaMissionContentData>();
-        if (missionGroupId != -1)
-        {
-            foreach (var mContentData in Cache.mst.eventMissionContentData[eventId])
-            {
-                if (missionGroupId != mContentData.Value.missionGroup) { continue; }
+
+            var contentUserData = userMapData;
+            if (!isOnThisMap)
+            {
                 // Group members may sit on other maps, so each one's own map is looked up to find
                 // the area and map keys into userEventData.
                 var contentMapData = Cache.mst.eventMissionMapData[eventId][mContentData.Value.mapId];
-                var countentUserData = userEventData[contentMapData.areaId][contentMapData.mapId];
-                if (countentUserData.ContainsKey(mContentData.Key))
-                {
-                    sameGroupContent.Add(mContentData.Key, countentUserData[mContentData.Key]);
-                }
-                else
-                {
-                    sameGroupContent.Add(mContentData.Key, new UserEventAreaMissionContentData(mContentData.Value));
-                }
+                contentUserData = userEventData[contentMapData.areaId][contentMapData.mapId];
+            }
+
+            // A mission the user has no record for gets a default entry built from its master
+            // data. It is built once, so both collections share the entry of a mission they both
+            // hold.
+            UserEventAreaMissionContentData userContent;
+            if (!contentUserData.TryGetValue(mContentData.Key, out userContent))
+            {
+                userContent = new UserEventAreaMissionContentData(mContentData.Value);
+            }
+
+            if (isOnThisMap)
+            {
+                contentList.Add(mContentData.Key, userContent);
+            }
+            if (isInMapGroup)
+            {
+                sameGroupContent.Add(mContentData.Key, userContent);
             }
         }
 
@@ -107,9 +112,10 @@
     }
 
     /// <summary>
-    /// The checks run in order: not yet open, then all cleared (CLEAR, or STAY while group members
-    /// elsewhere are uncleared), then a selected active mission (ACTIVE inside the event period,
-    /// UNACTIVE outside it), then rules based on the previous map. NOT_SELECT is the final result.
+    /// The checks run in order: not yet open, then all cleared (CLEAR, or STAY while a member of
+    /// any of the map's groups is uncleared elsewhere), then a selected active mission (ACTIVE
+    /// inside the event period, UNACTIVE outside it), then rules based on the previous map.
+    /// NOT_SELECT is the final result.
     /// </summary>
     EVENT.MAP_STATUS CheckMapStatus(int eventId, IDictionary<int, Dictionary<int, Dictionary<int, UserEventAreaMissionContentData>>> userEventData)
     {
@@ -186,18 +192,10 @@
             }
 
             //グループ内の前のマップが選択中、未開放であれば
-            if (this.sameGroupContent.Count > 0 && this.prevUserMap != null)
-            {
-                // This map becomes UNACTIVE if the previous map holds content of this group and
-                // its status is neither NOT_SELECT nor NOT_OPEN.
-                foreach (var content in this.prevUserMap.contentList)
-                {
-                    if (this.missionGroupId != content.Value.mContentData.missionGroup) { continue; }
-                    if (this.prevUserMap.mapStatus != EVENT.MAP_STATUS.NOT_SELECT && this.prevUserMap.mapStatus != EVENT.MAP_STATUS.NOT_OPEN)
-                    {
-                        isUsePrev = true;
-                    }
-                }
+            if (IsGroupUnderwayOnPrevMap())
+            {
+                // This map becomes UNACTIVE.
+                isUsePrev = true;
             }
         }
         else
@@ -213,6 +211,45 @@
     }
 
     /// <summary>
+    /// Gathers the groups of all master contents on this map, leaving out NO_MISSION_GROUP.
+    /// </summary>
+    HashSet<int> CollectMissionGroupIds(int eventId)
+    {
+        var groupIds = new HashSet<int>();
+        foreach (var mContentData in Cache.mst.eventMissionContentData[eventId])
+        {
+            if (mContentData.Value.mapId != mapId) { continue; }
+            if (mContentData.Value.missionGroup == NO_MISSION_GROUP) { continue; }
+            groupIds.Add(mContentData.Value.missionGroup);
+        }
+        return groupIds;
+    }
+
+    /// <summary>
+    /// True when the previous map holds content of at least one of this map's groups and its
+    /// status is neither NOT_SELECT nor NOT_OPEN.
+    /// </summary>
+    bool IsGroupUnderwayOnPrevMap()
+    {
+        if (prevUserMap == null)
+        {
+            return false;
+        }
+        if (prevUserMap.mapStatus == EVENT.MAP_STATUS.NOT_SELECT || prevUserMap.mapStatus == EVENT.MAP_STATUS.NOT_OPEN)
+        {
+            return false;
+        }
+        foreach (var content in prevUserMap.contentList)
+        {
+            if (missionGroupIds.Contains(content.Value.mContentData.missionGroup))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Overrides the computed status without re-running CheckMapStatus.
     /// </summary>
     public void SetMapStatus(EVENT.MAP_STATUS status)
